Reading a mapped database's repository item goes back to the repository every time. The one-minute rule around it never lets an item survive to the next read, so each folder lookup pays for another fetch.

An item should be reused for up to a minute after it was fetched, and fetched again once it is older. It must not be reused after the mapping, the credentials or the source control system changes, after unmapping, or after the database's tree nodes are rebound. A folder created within that minute must still be found by the folder lookup.

The `SourceControlItem` getter clearly means to keep an item for some time: it has a field for it, a timestamp and a threshold of 60. The condition that uses them defeats that. It takes `(DateTime.Now - m_lastRefreshedDateTime).Seconds`, compares it with `< 60`, and when that holds it stamps the time and sets `m_sourceControlItem` to null.

There are two mistakes in that one condition. `Seconds` is the seconds component of a `TimeSpan`, never more than 59, so the comparison is always true. The direction is also backwards: a small age is the reason to keep an item, yet here it is the reason to drop it. Either way, the block after it that handles a non-null item never gets one, and every read falls through to `GetItem(RepositoryPath)`.

Take an item stamped at 10:00:00. A read at 10:00:20 computes 20, which is below 60, so the item is dropped and fetched again. A read at 10:05:20 has an elapsed time of five minutes and twenty seconds, but `Seconds` is again 20, so the result is the same. With the age measured as a whole `TimeSpan` against a sixty-second lifetime, the first read reuses the item and the second, at 320 seconds, fetches a new one.

The smallest repair is to write `TotalSeconds >= 60` and leave the rest alone. I don't want to stop there. The constant refetching has been hiding the question of when an item is wrong, not merely old. Once items survive, a changed repository path or a replaced source control system would keep serving the old item for up to a minute. So the age rule has to come with a rule about what the item belongs to.

I record that at the moment of the fetch: the system that produced the item, and a string built from the project path, local folder, server, repository and user name. `IsSourceControlItemCurrent` compares both with the present state. The system comparison is by reference, so clearing or replacing the cached system makes the item stale without any extra bookkeeping. The newline separator in the string keeps two different sets of values from running together into the same text.

An alternative is to read `SourceControlSystemForDB` during the check, because that property probably drops an outdated system by itself. I avoid it because it may also open a connection and raise. The check sits inside a try block that logs any exception and drops the item, so a repository availability error raised there would be swallowed instead of reaching the caller. The check therefore looks at the cached field and asks `SCSystemIsPasswordValid` about it. If the answer is no, the fetch below goes through the property as it does today, and its exceptions travel the same catch blocks.

The block that would handle a reused item needs care too, since it becomes live for the first time. It assigns `Location` for every kind of connection, while a fresh fetch fills it only for native connections and only when it is empty. Leaving it would make the location depend on whether the item was reused. The local folder is part of the remembered string, so a changed folder leads to a fresh fetch and the assignment has no job left. The warning about a native item with a null `Item` stays, and such an item is now treated as unusable instead of being returned.

The fetch itself happens in two places, the normal path and the retry after reconnecting, each with its own way of filling the location. Both have to leave the same record behind, so I move the work into `FetchSourceControlItem`. It clears the field first and stores the item only after the location is filled. A failure halfway therefore cannot leave an item that a later read would accept. A null result is not kept as an answer, because a null field always leads to another fetch. The retry only runs for native connections, so the shared native test gives it the same result as before.

I use `DateTime.UtcNow` for the stamp, so a daylight saving change does not stretch or cut the minute. If the system clock is set back, the age can become negative; I treat that as stale, since otherwise the item could live until the clock catches up.

`GetScFolder` is where reuse could turn a right answer into a wrong one. Suppose the map folder is `Schema\Tables` and `Tables` is created in the repository twenty seconds after the item was fetched. Today the lookup starts from a fresh item and finds it. With a reused item the child list may be the older one, and the method would return null. So when a lookup fails on a reused item, it drops that item, reads it again and walks the path once more. A lookup that fails on a freshly fetched item returns null straight away, and a folder that really is missing costs one fetch per call, as now.

That second look covers missing folders only. When a folder is found in a reused item, what lies inside it can be up to a minute old; whether `Items` is loaded once or on demand has still to be checked. Likewise, a repository that goes offline is not noticed through this property until the minute ends, and a working copy pointed at another remote under the same folder path is not part of the remembered string. I accept these because the minute bounds them, and that is the period the present code already names.

Two events should not wait for the minute. `UpdateVisibleChildNodes` with a context rebinds the database node and its visible children, and whoever asks for that probably wants the current state, so it drops the item first. `UnmapObject` clears the shared connection entry, and an item kept beyond that would belong to a mapping that no longer exists. The validity check also returns false when there is no connection info, which covers another instance having cleared the shared entry.

No public member changes its signature, and I add nothing to the interfaces this class implements. Code elsewhere that reads `SourceControlItem` twice in a row will now usually receive the same object, where today it gets the result of two fetches. A caller that commits and then immediately reads the item's children is the one to look at, and that still has to be checked.

A test with a fake source control system that counts `GetItem` calls should pin this down. Two reads within the minute make one call, and a read after the lifetime makes a second. Changing the project path, the local folder or the system between reads makes a second call as well, and so does a rebind. A failed fetch is tried again on the next read. For folders, a child added after the first read must be found, and a folder that is truly absent on a fresh item must give null after a single fetch.

@@ -4,7 +4,8 @@
  * SourceControlExtHelper.MappingAllUsedConnectionsInfo table, keyed by the server and database in
  * NamedObject, so every instance for the same pair reads and writes the same entry. The source
  * control system and repository item are cached in fields and rebuilt when credentials, repository
- * folder or connection checks say the cache is stale. Tree binding goes through the base class:
+ * folder or connection checks say the cache is stale; the item is also fetched again once it is a
+ * minute old. Tree binding goes through the base class:
  * UpdateTreeNode binds the database node, and UpdateVisibleChildNodes walks expanded children to
  * bind mapped objects found through MappedObjects. UnmapObject restores icons and clears the
  * shared connection entry.
@@ -60,7 +61,25 @@
         /// </summary>
         private ILoadDatabaseSettingsInfo m_loadSettingsInfo;
 
+        /// <summary>
+        /// How long a fetched repository item may be reused before it is fetched again.
+        /// </summary>
+        private static readonly TimeSpan SourceControlItemLifetime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// UTC time of the fetch that filled m_sourceControlItem.
+        /// </summary>
         private DateTime m_lastRefreshedDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Source control system that m_sourceControlItem was fetched from.
+        /// </summary>
+        private ISourceControlSystem m_sourceControlItemSystem;
+
+        /// <summary>
+        /// Mapping settings that m_sourceControlItem was fetched for, see GetSourceControlItemKey.
+        /// </summary>
+        private string m_sourceControlItemKey;
 
         /// <summary>
         /// Objects shown on the commit page.
@@ -461,23 +480,16 @@
                     LogHelper.LogInformation("We have differenet user/pass for NativeSCSystem and for SCImplementator.");
                 }
 
-                int iSecondsAfterLastRefresh = (DateTime.Now - m_lastRefreshedDateTime).Seconds;
-                if (m_sourceControlItem != null && iSecondsAfterLastRefresh < 60)
-                      {
-                    m_lastRefreshedDateTime = DateTime.Now;
-                    m_sourceControlItem = null;
-                }
-
+                // A cached item is reused only while it is young enough and still belongs to the
+                // current mapping; otherwise it is dropped here and fetched again below.
                 if (m_sourceControlItem != null)
                 {
                     try
                     {
-                        NativeSCItem sCItem = m_sourceControlItem as NativeSCItem;
-                        if (sCItem!=null && sCItem.Item == null)
+                        if (!IsSourceControlItemCurrent())
                         {
-                            LogHelper.LogWarning("A native SC item is a null reference");
+                            m_sourceControlItem = null;
                         }
-                        m_sourceControlItem.Location = SourceControlPath;
                     }
                     catch (Exception ex)
                     {
@@ -492,15 +504,7 @@
                     {
                         // Fetches the repository item at ProjectPath through the source control
                         // system, which may itself be rebuilt or reopened during this read.
-                        m_sourceControlItem = SourceControlSystemForDB.GetItem(RepositoryPath);
-                        // Only native connections get their empty Location filled with the local
-                        // source control folder.
-                        if (m_sourceControlItem != null && DatabaseSCConnectionInfo.IsNative && string.IsNullOrEmpty(m_sourceControlItem.Location))
-                        {
-                            m_sourceControlItem.Location = SourceControlPath;
-                        }
-
-                        return m_sourceControlItem;
+                        return FetchSourceControlItem(SourceControlSystemForDB);
                     }
                     catch (RepoAvailabilityException)
                     {
@@ -536,10 +540,7 @@
                                     NativeSCControl nativeSCControl = SourceControlSystemForDB as NativeSCControl;
                                     nativeSCControl.Disconnect(DatabaseSCConnectionInfo);
                                     nativeSCControl.Open(DatabaseSCConnectionInfo);
-                                    m_sourceControlItem = nativeSCControl.GetItem(RepositoryPath);
-                                    if (m_sourceControlItem != null && string.IsNullOrEmpty(m_sourceControlItem.Location))
-                                        m_sourceControlItem.Location = SourceControlPath;
-                                    return m_sourceControlItem;
+                                    return FetchSourceControlItem(nativeSCControl);
 
                                 }
                                 catch (Exception e)
@@ -565,13 +566,76 @@
                         }
                     }
 
-                    // Every non-rethrown failure ends with null, and m_sourceControlItem keeps
-                    // whatever value it had at that point.
+                    // Every non-rethrown failure ends with null, and m_sourceControlItem stays
+                    // null, so the next read tries the fetch again.
                     return null;
                 }
 
                 return m_sourceControlItem;
             }
+        }
+
+        /// <summary>
+        /// Fetches the repository item at RepositoryPath and remembers when, from which system and
+        /// for which mapping settings it was fetched. A failed fetch leaves no cached item.
+        /// </summary>
+        private ISCItem FetchSourceControlItem(ISourceControlSystem system)
+        {
+            m_sourceControlItem = null;
+            ISCItem item = system.GetItem(RepositoryPath);
+            // Only native connections get their empty Location filled with the local source
+            // control folder.
+            if (item != null && DatabaseSCConnectionInfo.IsNative && string.IsNullOrEmpty(item.Location))
+            {
+                item.Location = SourceControlPath;
+            }
+
+            m_sourceControlItemSystem = system;
+            m_sourceControlItemKey = GetSourceControlItemKey();
+            m_lastRefreshedDateTime = DateTime.UtcNow;
+            m_sourceControlItem = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether the cached repository item may be reused. Never opens a connection.
+        /// </summary>
+        private bool IsSourceControlItemCurrent()
+        {
+            // A negative age means the clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - m_lastRefreshedDateTime;
+            if (age < TimeSpan.Zero || age >= SourceControlItemLifetime)
+            {
+                return false;
+            }
+
+            if (DatabaseSCConnectionInfo == null
+                || !ReferenceEquals(m_sourceControlItemSystem, m_sourceControlSystemForDb)
+                || !SourceControlExtHelper.SCSystemIsPasswordValid(m_sourceControlSystemForDb)
+                || !string.Equals(m_sourceControlItemKey, GetSourceControlItemKey(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            NativeSCItem sCItem = m_sourceControlItem as NativeSCItem;
+            if (sCItem != null && sCItem.Item == null)
+            {
+                LogHelper.LogWarning("A native SC item is a null reference");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the mapping settings that decide which repository item is fetched and where it is
+        /// located on disk.
+        /// </summary>
+        private string GetSourceControlItemKey()
+        {
+            ISCConnectionInfo info = DatabaseSCConnectionInfo;
+            return string.Join("\n", info.ProjectPath, info.SourceControlFolder, info.Server,
+                info.Repository, info.UserName);
         }
 
         /// <summary>
@@ -655,7 +719,10 @@
 		/// </summary>
 		public ISCItem GetScFolder(SqlObjClass type)
 		{
+			ISCItem cachedItem = m_sourceControlItem;
 			ISCItem dbItem = SourceControlItem;
+			// The same object as before the read means that the item was not fetched just now.
+			bool isReused = ReferenceEquals(cachedItem, dbItem);
 			// Returns null when there is no database item, no map entry for the type, or any path
 			// segment is missing.
 			if (dbItem == null)
@@ -670,9 +737,30 @@
 				return null;
 			}
 
-			string[] dirNodes = mapItem.Folder.Split('\\');
-
-			ISCItem tempItem = dbItem;
+			ISCItem folder = FindScFolderByPath(dbItem, mapItem.Folder);
+			if (folder == null && isReused)
+			{
+				// The folder may have been created after the reused item was fetched, so it is
+				// looked up once more in a fresh item before it is reported as missing.
+				m_sourceControlItem = null;
+				dbItem = SourceControlItem;
+				if (dbItem != null)
+				{
+					folder = FindScFolderByPath(dbItem, mapItem.Folder);
+				}
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Follows a backslash-separated folder path down from the given item; returns null when any
+		/// segment is missing.
+		/// </summary>
+		private static ISCItem FindScFolderByPath(ISCItem root, string folderPath)
+		{
+			string[] dirNodes = folderPath.Split('\\');
+
+			ISCItem tempItem = root;
 			foreach (string directory in dirNodes)
 			{
 				tempItem = FindScFolder(tempItem, directory);
@@ -762,6 +850,8 @@
             {
                 return;
             }
+            // Rebinding should show the current repository state, so the cached item is not reused.
+            m_sourceControlItem = null;
             // Objects can be null here, so the unmap loop runs only when invalidation has produced
             // a collection.
             if (InvalidateDatabase.Objects != null)
@@ -789,6 +879,10 @@
                     ((ObjectMappingInfo) mo).UnmapObject();
                 }
             }
+            // The cached repository item belongs to the mapping that ends here.
+            m_sourceControlItem = null;
+            m_sourceControlItemSystem = null;
+            m_sourceControlItemKey = null;
             // The setter writes null into the shared table, so every instance for this server and
             // database loses its connection info.
             ScConnectionInfo = null;
